The update tests never cover a product whose only newer item is an added optional module. Every product in them also carries a newer required Core, so nothing checks that adding such a module makes the product appear in GetUpdates, or that removing it makes the product drop out again. Nothing checks that an added optional module reaches the UpdatesAvailable event or the service log either. The wait for service output is also written inline and cannot be reused. Cover these cases, and make the bounded wait shareable so the new log checks stay reliable.

Today every product in the GetUpdates and CheckForUpdates tests has a newer required Core. In the first test Alpha stays in the list because of Core 1.1.0 whether or not Reports is added. So the tests never show that an optional module alone decides whether a product appears. The comment there states the rule: a product with nothing newer is dropped, and Tools 1.0.0 is not newer than Alpha's 1.0.0. The interplay with AddModule and RemoveModule is still unchecked.

The first new case sets Alpha at 1.0.0 with "Core 1.0.0 required" and "Reports 1.2.0 optional". Before Reports is added, Core only equals Alpha's version and Reports is not installed, so GetUpdates should be empty. After AddModule("Alpha", "Reports", 1.0, null) it should give exactly "Alpha: Reports 1.2.0". After RemoveModule it should be empty again. The second step is the one that would catch a client that forgets optional modules when deciding whether to keep a product.

The second new case covers the event path. Alpha has Core 1.1.0 and an added Reports at 1.0. The first CheckForUpdates should raise UpdatesAvailable with "Alpha: Core 1.1.0, Reports 1.2.0". After ShowUpdates, a second check should raise nothing. Following the existing test, the service log should then hold both "update: Core 1.1.0" and "update: Reports 1.2.0" twice each.

That needs the wait the existing test writes by hand: up to 100 rounds of 50 ms until splitting service.View on "update: Core 1.1.0" gives at least 3 pieces, followed by a check that it gives exactly 3. A second copy for Reports and a third for Core in the new test would triple that code. Off-by-one pieces-versus-occurrences arithmetic is easy to get wrong there. I prefer one private helper that counts occurrences of a text in the service output. Next to it goes a waiting helper that polls with the same bound, at most 100 times 50 ms, until the count reaches a wanted number, and then returns the final count.

The existing check moves onto that helper without getting weaker. Take an output holding the text exactly twice. Today Split gives 3 pieces, so the loop stops and Assert.Equal(3, …) passes. Under the helper, Occurrences gives 3 − 1 = 2, the wait stops once 2 ≥ 2, and Assert.Equal(2, …) passes. If the text appeared three times, the old check would see 4 pieces and fail. The new one returns 3 and fails just the same. The helper returns the real count rather than a yes or no, so an exact assertion is still possible and no check loosens. The comment about split pieces becomes false under the helper, so I rewrite it to say that both checks are logged and the text therefore appears twice.

A wait that simply asserts inside is not an option. The callers should keep deciding what count they expect, and the exact-equality style of the existing test should stay.

In the new event test the two log texts are waited for one after the other. After the first wait succeeds the second usually returns at once, and the total time stays under the same bound per text. Assert.Empty(raised) comes last, after the log shows the second check has run, just as in the existing test. This keeps the check for a missing event from passing merely because the check had not run yet.

The new tests call nothing the file does not already use. That covers WriteUpdateFile, Client, RegisterForUpdates, AddModule with a null fourth argument, RemoveModule, CheckForUpdates, ShowUpdates, StandInService.Next and View. The helpers take the StandInService that the tests already build. No other file depends on these private members, so nothing outside changes.

@@ -18,6 +18,25 @@
         private static string Names(IEnumerable<object> items)
         {
             return string.Join(", ", items);
+        }
+
+        /// <summary>
+        /// Counts how often the text occurs in the service output.
+        /// </summary>
+        private static int Occurrences(StandInService service, string text)
+        {
+            return service.View.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Polls at most 100 times 50 ms until the service output holds the text at least count
+        /// times, and returns how often it holds the text at the end.
+        /// </summary>
+        private static int WaitForCount(StandInService service, string text, int count)
+        {
+            for (int i = 0; i < 100 && Occurrences(service, text) < count; i++)
+                Thread.Sleep(50);
+            return Occurrences(service, text);
         }
 
         [Fact]
@@ -48,6 +67,24 @@
         }
 
         [Fact]
+        public void GetUpdatesDropsAProductOnceItsOnlyNewerOptionalModuleIsRemoved()
+        {
+            var service = new StandInService();
+            var client = service.Client();
+            string alpha = service.WriteUpdateFile("Alpha", 10, "Core 1.0.0 required core.module",
+                "Reports 1.2.0 optional reports.module");
+            client.RegisterForUpdates(new ProductDetails("Alpha") { StorageLocation = alpha, CurrentVersion = new Version(1, 0, 0) });
+            // Core 1.0.0 equals Alpha's version and Reports is not added yet, so nothing is newer.
+            Assert.Empty(client.GetUpdates());
+
+            client.AddModule("Alpha", "Reports", new Version(1, 0), null);
+            Assert.Equal("Alpha: Reports 1.2.0", Names(client.GetUpdates().Select(i => i.ProductName + ": " + Names(i.Modules))));
+
+            client.RemoveModule("Alpha", "Reports");
+            Assert.Empty(client.GetUpdates());
+        }
+
+        [Fact]
         public void CheckForUpdatesRaisesUpdatesAvailableUnlessTheClientShowsUpdates()
         {
             var service = new StandInService();
@@ -62,13 +99,33 @@
 
             client.ShowUpdates();
             client.CheckForUpdates();
-            // Polls at most 100 times 50 ms until the service output holds the text twice, so
-            // three split pieces mean two logged updates.
-            for (int i = 0; i < 100 && service.View.Split(new[] { "update: Core 1.1.0" }, StringSplitOptions.None).Length < 3; i++)
-                Thread.Sleep(50);
-            Assert.Equal(3, service.View.Split(new[] { "update: Core 1.1.0" }, StringSplitOptions.None).Length);
+            // Both checks are logged by the service, so the text appears twice.
+            Assert.Equal(2, WaitForCount(service, "update: Core 1.1.0", 2));
             // After ShowUpdates, the second check is only logged by the service and raises no
             // UpdatesAvailable event.
+            Assert.Empty(raised);
+        }
+
+        [Fact]
+        public void CheckForUpdatesIncludesAddedOptionalModulesInTheEventAndTheLog()
+        {
+            var service = new StandInService();
+            var client = service.Client();
+            string alpha = service.WriteUpdateFile("Alpha", 10, "Core 1.1.0 required core.module",
+                "Reports 1.2.0 optional reports.module");
+            client.RegisterForUpdates(new ProductDetails("Alpha") { StorageLocation = alpha, CurrentVersion = new Version(1, 0, 0) });
+            client.AddModule("Alpha", "Reports", new Version(1, 0), null);
+            var raised = new BlockingCollection<UpdatesAvailableEventArgs>();
+            client.UpdatesAvailable += (sender, e) => raised.Add(e);
+
+            client.CheckForUpdates();
+            Assert.Equal("Alpha: Core 1.1.0, Reports 1.2.0", Names(StandInService.Next(raised).Updates.Select(i => i.ProductName + ": " + Names(i.Modules))));
+
+            client.ShowUpdates();
+            client.CheckForUpdates();
+            // Both checks log each newer module, the added optional one included.
+            Assert.Equal(2, WaitForCount(service, "update: Reports 1.2.0", 2));
+            Assert.Equal(2, WaitForCount(service, "update: Core 1.1.0", 2));
             Assert.Empty(raised);
         }
 
